Every connection built by FromDevice subscribes to the adapter's connect, disconnect and connection-lost events, and none of them ever unsubscribes. The target device is also shared by all instances. Each call to FromDevice therefore leaves another live listener behind, and that listener follows whatever device was set last. Once a few connections have been built, a single adapter event raises StatusChanged several times.

A connection that has been replaced should stop listening and stop raising StatusChanged. Each connection should follow its own device. ChangeDevice should retarget only the newest connection, and if no connection has been built yet it should do nothing.

An instance made with the parameterless constructor has no device, so its Id is Guid.Empty.

Right now the target device lives in a static field, `_device`. The private constructor and `ChangeDevice` both write to it, so every instance that exists sees the same device. `Connect` and `Disconnect` read it through the class name, `BluetoothDeviceConnection._device`, and the three adapter handlers compare `e.Device.Id` against it. The constructor hooks `DeviceConnected`, `DeviceDisconnected` and `DeviceConnectionLost` on the shared adapter. It first removes the handler, then adds it again.

That remove-then-add only guards against the same instance subscribing twice. The handlers are instance methods, so a second instance is a different delegate target, and the removal does nothing for it. Nothing in the class ever takes a subscription away.

The manager keeps a single static `_BTconnected`. It assigns `FromDevice(device)` to it and then attaches a lambda to `StatusChanged` that forwards to its own `DeviceStateChanged`. If that path runs more than once, which it probably does whenever a device is connected again, the old instance keeps its adapter subscriptions and its lambda.

The old instance also filters by the shared static device, so it reacts to exactly the same device as the new one. Take the sequence `FromDevice(A)`, then `FromDevice(A)` again, then one `DeviceConnected` for A. Today that sets `Status` on both instances and calls the forwarding lambda twice, so `DeviceStateChanged` fires twice. After `FromDevice(A)` followed by `FromDevice(B)`, the first instance now filters by B as well. A single event for B again produces two notifications. A third call produces three.

The instances also never go away. The adapter holds a reference to each of them through its event invocation list.

The fix has two parts. First, each instance owns its device. Second, building a new connection retires the previous one. I keep one static reference, `_current`, to the connection most recently produced by `FromDevice`. `FromDevice` takes a lock, detaches the previous connection, constructs the new one and stores it.

Detaching happens before the new instance subscribes. That leaves no window in which both are attached and an event is delivered twice. `Detach` undoes the three subscriptions and also sets `StatusChanged` to null. Clearing the event covers an adapter event that is already running on another thread when the replacement happens: if the old handler has not yet read `StatusChanged`, it finds nobody to notify.

`ChangeDevice` has to keep its meaning for the manager. The manager checks `_BTconnected.Id != device.Id`, calls `ChangeDevice(device)`, and afterwards expects `_BTconnected` to be aimed at the new device. Since `_BTconnected` is always the last result of `FromDevice`, it is exactly `_current`. Retargeting `_current._device` under the same lock keeps that flow intact: after the call, `Id`, `Connect`, `Disconnect` and the event filter of that instance all use the new device.

When no connection has been built yet, `ChangeDevice` now does nothing. Today it stored the device statically, but the next `FromDevice` would have overwritten it anyway. The only other reader was the parameterless constructor's instance.

I considered keeping the device static and only adding the detach step. That would stop the pile-up, but it would keep a hidden coupling: any detached instance a caller still holds would silently switch devices under it. Making the field per instance removes that coupling.

I also considered making the class disposable and leaving the detach to callers. That would require the manager to change, and today's callers would keep leaking until they did. Retiring the previous connection inside `FromDevice` fixes them as they are.

The parameterless constructor is the one visible behaviour change. It sets no adapter and subscribes to nothing, and with the device no longer shared it has no device of its own. Its `Id` used to return the shared device's Id, or throw a `NullReferenceException` when none had been set. Now it returns `Guid.Empty`.

Its `Connect` and `Disconnect` already fail because `_adapter` is null, and that stays as it is. I update its summary to say so. `Detach` returns early when `_adapter` is null. Such an instance never becomes `_current` anyway, but the guard costs nothing.

Inside the handlers I read `_device` into a local once. `ChangeDevice` can swap the field from another thread, and the filter and the arguments should describe the same device. The matched device is handed to `FireStateChangedEvent`, which now takes it as a parameter and uses it for `Device` in the arguments, instead of re-reading a field that may have changed.

`FireStateChangedEvent` also copies `StatusChanged` into a local before the null check. Because `Detach` can now set the event to null concurrently, the old check-then-invoke pattern could throw. The sender passed to subscribers stays `this.Status`, and `Status` is still assigned before the event fires. The existing comment about that remains true, and I extend it to explain the local copy.

Several comments become false and need fixing. The file header describes the shared static target. The doc comment on `_device` says it is static. The `FromDevice` summary says the new instance becomes the shared target. The `ChangeDevice` summary says existing instances switch their filter. I rewrite each one. The constructor comment about subscribing at most once is still true, and I add a sentence pointing to `Detach` as its counterpart. In `Connect` and `Disconnect`, the class-qualified `BluetoothDeviceConnection._device` becomes the instance field. The comment about only `DeviceConnectionException` mapping to false stays as it is.

For a test I would want a controllable adapter behind `CrossBluetoothLE.Current`, or at least a way to raise its events. The test should pin down five things. First, after `FromDevice(A)` twice, one `DeviceConnected` for A raises `StatusChanged` exactly once, and only on the second instance. Second, the first instance's `Status` stays at its previous value. Third, after `FromDevice(A)` then `FromDevice(B)`, an event for B reaches only the second instance, and an event for A reaches nobody. Fourth, `ChangeDevice(C)` makes the current instance report C's Id and react to C's events while ignoring B's. Fifth, `ChangeDevice(null)` and `ChangeDevice` before any `FromDevice` leave everything unchanged, and `new BluetoothDeviceConnection().Id` equals `Guid.Empty`.

@@ -1,10 +1,11 @@
 /*
  * Tracks the connection state of one Bluetooth LE device through the Plugin.BLE adapter and raises
  * StatusChanged when that device connects, disconnects or loses its connection. FromDevice builds
- * an instance that stores the device and hooks the three adapter events. Each handler drops events
- * for other devices, updates Status, then fires StatusChanged. The device sits in a static field,
- * so every instance and ChangeDevice share one target, and Connect, Disconnect, Id and the event
- * filters all follow whichever device was set last.
+ * an instance that holds its own device and hooks the three adapter events; it first detaches the
+ * connection it built before, so only the newest connection listens to the adapter. Each handler
+ * drops events for other devices, updates Status, then fires StatusChanged. ChangeDevice retargets
+ * the newest connection, and Connect, Disconnect, Id and the event filter follow the device of the
+ * instance they are called on.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -18,15 +19,25 @@
     class BluetoothDeviceConnection
     {
         /// <summary>
-        /// Static, so the constructor and ChangeDevice overwrite it for every instance at once.
+        /// The connection most recently built by FromDevice; it is the only one still attached to
+        /// the adapter events and the one ChangeDevice retargets.
         /// </summary>
-        static IDevice _device;
+        static BluetoothDeviceConnection _current;
+
+        static readonly object _sync = new object();
+
+        /// <summary>
+        /// The device this instance follows; null for instances made by the parameterless
+        /// constructor.
+        /// </summary>
+        IDevice _device;
 
         IAdapter _adapter;
 
         /// <summary>
-        /// Returns null instead of throwing for a null device; otherwise the new instance becomes
-        /// the shared target device.
+        /// Returns null instead of throwing for a null device; otherwise the new instance replaces
+        /// the current connection, which is detached from the adapter events first and raises no
+        /// further StatusChanged.
         /// </summary>
         public static BluetoothDeviceConnection FromDevice(IDevice device)
         {
@@ -35,12 +46,21 @@
                 return null;
             }
 
-            return new BluetoothDeviceConnection(device);
+            lock (_sync)
+            {
+                if (_current != null)
+                {
+                    _current.Detach();
+                }
+                _current = new BluetoothDeviceConnection(device);
+                return _current;
+            }
         }
 
         /// <summary>
-        /// A null device is ignored and the current target is kept; existing instances then filter
-        /// adapter events by the new device's Id.
+        /// A null device is ignored and the current target is kept; otherwise the current
+        /// connection follows the new device for Id, Connect, Disconnect and its event filter.
+        /// Does nothing when FromDevice has not built a connection yet.
         /// </summary>
         public static void ChangeDevice(IDevice device)
         {
@@ -48,7 +68,13 @@
             {
                 return;
             }
-            _device = device;
+            lock (_sync)
+            {
+                if (_current != null)
+                {
+                    _current._device = device;
+                }
+            }
         }
         public event EventHandler<BluetoothDeviceStatusChangedArgs> StatusChanged;
 
@@ -57,7 +83,8 @@
             _device = device;
             _adapter = Plugin.BLE.CrossBluetoothLE.Current.Adapter;                        
            // Removing the handler before adding it keeps this instance attached at most once to
-           // each adapter event.
+           // each adapter event; Detach undoes these subscriptions when a newer connection
+           // replaces this one.
            _adapter.DeviceConnected -= _adapter_DeviceConnected;
             _adapter.DeviceConnected += _adapter_DeviceConnected;
 
@@ -70,51 +97,72 @@
 
         /// <summary>
         /// Sets no adapter and subscribes to no events; only instances made by FromDevice receive
-        /// status changes.
+        /// status changes. It has no device, so Id is Guid.Empty.
         /// </summary>
         public BluetoothDeviceConnection()
         {
         }
 
-        private void FireStateChangedEvent(BluetoothDeviceStatus status)
+        /// <summary>
+        /// Unhooks the adapter events and drops the StatusChanged subscribers, so a replaced
+        /// connection raises nothing more.
+        /// </summary>
+        private void Detach()
+        {
+            if (_adapter == null)
+            {
+                return;
+            }
+            _adapter.DeviceConnected -= _adapter_DeviceConnected;
+            _adapter.DeviceDisconnected -= _adapter_DeviceDisconnected;
+            _adapter.DeviceConnectionLost -= _adapter_DeviceConnectionLost;
+            StatusChanged = null;
+        }
+
+        private void FireStateChangedEvent(IDevice device, BluetoothDeviceStatus status)
         {
             // Nothing is raised without subscribers; the handlers assign Status before calling
-            // here, so subscribers reading the property see the new value.
-            if (StatusChanged != null)
+            // here, so subscribers reading the property see the new value. The handler is read
+            // once so a Detach on another thread cannot clear it between the check and the call.
+            var handler = StatusChanged;
+            if (handler != null)
             {
-                var args = new BluetoothDeviceStatusChangedArgs() { Device = _device, Status = status };
-                StatusChanged(this.Status, args);
+                var args = new BluetoothDeviceStatusChangedArgs() { Device = device, Status = status };
+                handler(this.Status, args);
             }
         }
 
         /// <summary>
-        /// The adapter reports every device; only changes of the current device are passed on.
+        /// The adapter reports every device; only changes of this connection's device are passed on.
         /// </summary>
         private void _adapter_DeviceConnectionLost(object sender, DeviceErrorEventArgs e)
         {
-            if (e.Device.Id != _device.Id)
+            var device = _device;
+            if (device == null || e.Device.Id != device.Id)
                 return;
             Status = BluetoothDeviceStatus.ConnectionLost;
-            FireStateChangedEvent(BluetoothDeviceStatus.ConnectionLost);
+            FireStateChangedEvent(device, BluetoothDeviceStatus.ConnectionLost);
         }
 
         private void _adapter_DeviceConnected(object sender, DeviceEventArgs e)
         {
-            if (e.Device.Id != _device.Id)
+            var device = _device;
+            if (device == null || e.Device.Id != device.Id)
                 return;
             Status = BluetoothDeviceStatus.Connected;
-            FireStateChangedEvent(BluetoothDeviceStatus.Connected);
+            FireStateChangedEvent(device, BluetoothDeviceStatus.Connected);
         }
 
         private void _adapter_DeviceDisconnected(object sender, DeviceEventArgs e)
         {
-            if (e.Device.Id != _device.Id)
+            var device = _device;
+            if (device == null || e.Device.Id != device.Id)
                 return;
             Status = BluetoothDeviceStatus.Disconnected;
-            FireStateChangedEvent(BluetoothDeviceStatus.Disconnected);
+            FireStateChangedEvent(device, BluetoothDeviceStatus.Disconnected);
         }
 
-        public Guid Id { get { return _device.Id; } }
+        public Guid Id { get { var device = _device; return device == null ? Guid.Empty : device.Id; } }
         public BluetoothDeviceStatus Status { get; private set; }
 
         public async Task<bool> Connect()
@@ -123,7 +171,7 @@
             {
                 // Only DeviceConnectionException becomes false; any other exception from the
                 // adapter reaches the caller.
-                await _adapter.ConnectToDeviceAsync(BluetoothDeviceConnection._device);
+                await _adapter.ConnectToDeviceAsync(_device);
                 return true;
             }
             catch (DeviceConnectionException)
@@ -136,7 +184,7 @@
         {
             try
             {
-                await _adapter.DisconnectDeviceAsync(BluetoothDeviceConnection._device);
+                await _adapter.DisconnectDeviceAsync(_device);
                 return true;
             }
             catch (DeviceConnectionException)
